Per-idol meal counts are wiped as soon as they are written into the restaurant event request, before the server has confirmed anything. If that request fails, or the game is closed before it completes, those meals are lost, while stored food, thrown food and customer numbers survive and go out again. Idol meal counts should follow the same rule: they stay pending, and are saved with the rest of the local data, until the request is confirmed. At that point only the amount sent comes off, so meals eaten in the meantime are kept. The save format and request contents must not change.

AddStoredRequest treats its counters in two different ways. Stored and thrown food are written into the request and left alone in their maps, then copied into the snapshot that the method returns. The idol rows are written into the request and immediately wiped with Array.Clear. The comment beside that code says so openly: the counts are zeroed right after they are added and are not part of the snapshot.

The trouble is that writing a count into a request object says nothing about whether the server ever receives it. From the moment of the clear, the request is the only place the number still exists. If the request is dropped, the food counts are still in their maps for the next attempt, but the idol counts have nowhere to come back from. PostAddStoredRequest cannot help either, because the snapshot type has no field for them.

Take a normal-idol row where idol 2 has eaten three meals, so column 1 holds 3. Today AddStoredRequest calls SetIdolEatCount with id 2 and count 3, and the row is all zeros when the method returns. If the request fails and two more meals follow, the next request reports 2 and the first three are gone. With the new behaviour the row still holds 3 after the send, the two later meals bring it to 5, and the next request reports 5.

The successful case has to stay right as well. Column 1 holds 3 at the time of sending, two meals arrive while the request is in flight, and the row stands at 5 when the confirmation comes. Subtracting the recorded 3 leaves 2, which is what today's code ends up with by another route: it clears to 0 and then counts up to 2. Clearing the row on confirmation would be simpler, but it would throw away those two meals, so the snapshot has to carry amounts and not just a mark that something was sent.

Another way would be to keep the early clear and add a method that puts the counts back after a failure. I don't want that. Every failure path would have to remember to call it, and a process that dies mid-request never gets the chance. The food maps already show the better pattern, which is to leave the pending data in place and take it off only on confirmation. Following it means callers need no new call.

So AddStoredRequestOldParam gains a stored_idol_foods field. It has to be a deep copy: m_stored_idol_foods is an array of arrays, and cloning only the outer one would share the rows. Meals added during the flight would then show up in the snapshot too, and the subtraction would take them off along with what was really sent. Cloning each row avoids that.

The field defaults to null, and the subtraction returns early when it finds null. The snapshot class is public, so something else could build one without knowing about idol rows, and such a snapshot should keep working as it does now. As far as I know FloorMaster simply stores what AddStoredRequest returns and passes it to PostAddStoredRequest, so it picks up the idol rows without any change.

Row lengths need some care. The idol arrays are not one fixed size for the life of the object, and the save data could be reset or reloaded between a send and its confirmation. I therefore walk only the rows and columns that the pending arrays and the snapshot have in common. Each result is floored at zero, so a reset in between cannot leave a negative count behind. That is the same protection the customer number already gets a few lines further down.

With the clear gone, the loop that reports idol counts no longer changes anything, so it can become a small helper that returns whether it added something. The table that maps rows to IDOL_TYPE values moves from a local array to a static readonly one, in the same order: normal, ex normal, ex high, staff. Ids are still reported as column plus one, and zero columns are still skipped, so the request receives the same values as before for the same pending state.

I give the two food loops the same treatment. The stored and thrown versions differ only in the map and the boolean passed to AddFoodData, and the two subtraction loops differ only in the map. Once the idol rows join in, sending and settling read as parallel steps, and it is easy to see that every counter sent has a matching subtraction. The subtraction rules for food stay as they are: a missing key is skipped, and a key whose count drops to zero or below is removed. If food 3 was sent with 5 and now stands at 7, it ends at 2; if it still stands at 5, the key goes away.

Saving needs no new key. Serialize already writes each row under "stored_idol_foods" plus its index. The difference is that a save made while a request is in flight now includes the counts that request carries, where today it writes zeros for them. That is what lets the meals survive a restart. I note it in the comment there, because someone reading a save file could otherwise take those numbers for a mistake.

The price is the one the food counters already pay. If the server processes a request but the confirmation never reaches the client, the idol counts go out a second time. Losing them silently is the worse outcome, and having all the counters in one request follow one rule is easier to reason about than a mixture. It does mean that two sends without a confirmation in between would both carry the same idol counts. FloorMaster keeps a single snapshot field, so there is probably only one request in flight at a time, but that is worth confirming there.

I would also check whether anything reads m_stored_idol_foods directly and expects zeros straight after a send. Code that only increments the rows is unaffected. The doc comment on the field should say that sent counts remain until PostAddStoredRequest, since that is the one thing an outside reader of this public array would notice. The doc comment on PostAddStoredRequest should also say that it is meant for a request that has been accepted.

Tests should pin down the ownership of the counts. After AddStoredRequest the rows are unchanged and the snapshot holds equal values in separate arrays. Raising a live row afterwards must not alter the snapshot. Settling a snapshot of 3 against a row of 5 leaves 2, and against a row already reset to 0 leaves 0. A second AddStoredRequest with no settlement in between reports the full pending amount. A snapshot with null idol rows settles the food and leaves the idol rows alone, and a snapshot whose rows are longer than the current ones settles without an index error.

@@ -5,7 +5,9 @@
  * Storage blob written by Serialize and read by Deserialize. Pending food, fever, customer and
  * idol meal counts build up in the fields until AddStoredRequest copies them into a
  * ReqNotifyRestaurantEvent and returns a snapshot. PostAddStoredRequest must later be given that
- * snapshot so it subtracts only what was sent.
+ * snapshot so it subtracts only what was sent. Until that happens everything in the request, the
+ * per-idol food counts included, stays pending in the fields and is written by Serialize, so a
+ * request that never completes loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 	private const int CookHistoryNumber			 = 20;		// クックヒストリーの数
 	private const int ChallengeQuestHistoryNumber   = 20;		// チャレンジクエストヒストリーの数
 	private const int IdolMax						= 32;		// アイドルキャラクターの最大数
+
+	/// <summary>
+	/// The IDOL_TYPE value reported to the server for each row of m_stored_idol_foods, in row
+	/// order.
+	/// </summary>
+	private static readonly int[] IdolStockTypes = new int[]
+	{
+		(int)IDOL_TYPE.IT_NORMAL,
+		(int)IDOL_TYPE.IT_EX_NORMAL,
+		(int)IDOL_TYPE.IT_EX_HIGH,
+		(int)IDOL_TYPE.IT_STAFF
+	};
 	#endregion
 
 	/// <summary>
@@ -119,8 +133,9 @@
 	public Dictionary<int, int> m_stored_foods = null;	// フードストックカウンター
 	public Dictionary<int, int> m_thrown_foods = null;	// スローカウンター
 	/// <summary>
-	/// Four rows, one per idol stock counter, in the same order as the IDOL_TYPE table in
-	/// AddStoredRequest; the column index is idol id minus one.
+	/// Four rows, one per idol stock counter, in the same order as IdolStockTypes; the column
+	/// index is idol id minus one. Counts that were sent stay here until PostAddStoredRequest
+	/// subtracts them.
 	/// </summary>
 	public int[][] m_stored_idol_foods;				// アイドル用フードカウンタ
 	public int m_customer_num;						// リクエストに含まれているキャライベント用お客さん数
@@ -768,6 +783,11 @@
 		public uint sendFeverCounterDec;
 		public Dictionary<int, int> stored_foods = null;
 		public Dictionary<int, int> thrown_foods = null;
+		/// <summary>
+		/// Laid out like m_stored_idol_foods at the time of sending; null means that no idol
+		/// counts have to be subtracted.
+		/// </summary>
+		public int[][] stored_idol_foods = null;
 		public int customer_num = 0;
 		public int idol_meal_num = 0;
 	}
@@ -793,44 +813,11 @@
 		// exists.
 		if (m_stored_foods != null)
 		{
-			res |= m_stored_foods.Count > 0;
-			foreach (var kv in m_stored_foods)
-			{
-				int food_id = kv.Key;
-				int count	= kv.Value;
-				req.AddFoodData(food_id, count, false);
-			}
-
-			res |= m_thrown_foods.Count > 0;
-			foreach( var kv in m_thrown_foods )
-			{
-				int food_id = kv.Key;
-				int count   = kv.Value;
-
-				req.AddFoodData(food_id, count, true);
-			}
-
-			// Maps each stock row to its IDOL_TYPE value, and a column i is reported as idol id i
-			// + 1.
-			int[] idol_counter_modes = new int[]{ (int)IDOL_TYPE.IT_NORMAL, (int)IDOL_TYPE.IT_EX_NORMAL, (int)IDOL_TYPE.IT_EX_HIGH, (int)IDOL_TYPE.IT_STAFF };
-			for (int n = 0; n < (int)IdolStockCounter.Count; ++n)
-			{
-				int[] idol_foods = m_stored_idol_foods[n];
-				int idol_num = idol_foods.Length;
-				for (int i = 0; i < idol_num; ++i)
-				{
-					int count = idol_foods[i];
-					if (count > 0)
-					{
-						res = true;
-						// Idol counts are zeroed right after they are added, not in
-						// PostAddStoredRequest, so they are not part of the snapshot.
-						req.SetIdolEatCount(i + 1, count, idol_counter_modes[n]);
-					}
-				}
-				// 送信したので削除
-				Array.Clear(idol_foods, 0, idol_num);
-			}
+			// None of these calls changes a counter: whatever is sent stays pending until
+			// PostAddStoredRequest is given the snapshot.
+			res |= AddFoodsToRequest(req, m_stored_foods, false);
+			res |= AddFoodsToRequest(req, m_thrown_foods, true);
+			res |= AddIdolFoodsToRequest(req, m_stored_idol_foods);
 
 			res |= m_idol_meal.Count > 0;
 			req.SetIdolEatInfo(m_idol_meal);
@@ -851,6 +838,8 @@
 			// food 3 was sent with 5 and 2 more arrive, PostAddStoredRequest leaves 2.
 			out_param.stored_foods = new Dictionary<int, int>(m_stored_foods);
 			out_param.thrown_foods = new Dictionary<int, int>(m_thrown_foods);
+			// The idol rows are copied for the same reason as the maps.
+			out_param.stored_idol_foods = CopyIdolFoods(m_stored_idol_foods);
 			out_param.customer_num = m_customer_num;
 			out_param.idol_meal_num = m_idol_meal.Count;
 
@@ -861,9 +850,74 @@
 	}
 
 	/// <summary>
+	/// フードカウンターをリクエストに積む
+	/// </summary>
+	/// <param name="req"></param>
+	/// <param name="foods">フードIDごとの個数</param>
+	/// <param name="thrown">スローカウンターの場合はtrue</param>
+	/// <returns>積むものがあったか</returns>
+	private static bool AddFoodsToRequest(ReqNotifyRestaurantEvent req, Dictionary<int, int> foods, bool thrown)
+	{
+		foreach (var kv in foods)
+		{
+			req.AddFoodData(kv.Key, kv.Value, thrown);
+		}
+
+		return foods.Count > 0;
+	}
+
+	/// <summary>
+	/// アイドル用フードカウンターをリクエストに積む
+	/// </summary>
+	/// <param name="req"></param>
+	/// <param name="idol_foods">アイドル用フードカウンター</param>
+	/// <returns>積むものがあったか</returns>
+	private static bool AddIdolFoodsToRequest(ReqNotifyRestaurantEvent req, int[][] idol_foods)
+	{
+		bool added = false;
+
+		for (int n = 0; n < (int)IdolStockCounter.Count; ++n)
+		{
+			int[] row = idol_foods[n];
+			for (int i = 0; i < row.Length; ++i)
+			{
+				int count = row[i];
+				if (count <= 0)
+					continue;
+
+				// Column i belongs to idol id i + 1.
+				req.SetIdolEatCount(i + 1, count, IdolStockTypes[n]);
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// アイドル用フードカウンターの複製
+	/// </summary>
+	/// <param name="idol_foods">アイドル用フードカウンター</param>
+	/// <returns></returns>
+	private static int[][] CopyIdolFoods(int[][] idol_foods)
+	{
+		// Each row is cloned as well, because a shared row would let meals added during the
+		// request leak into the snapshot.
+		int[][] copy = new int[idol_foods.Length][];
+		for (int n = 0; n < idol_foods.Length; ++n)
+		{
+			copy[n] = (int[])idol_foods[n].Clone();
+		}
+
+		return copy;
+	}
+
+	/// <summary>
 	/// 送信用フードカウンターの消去
-	/// </summary>
-	/// <param name="param"></param>
+	/// Meant to be called once the request has been accepted; without this call everything that
+	/// was sent stays pending and goes out again with the next request.
+	/// </summary>
+	/// <param name="param">AddStoredRequestの戻り値</param>
 	public void PostAddStoredRequest(AddStoredRequestOldParam param)
 	{
 		// A null snapshot comes from a call with nothing to send, so there is nothing to subtract.
@@ -876,30 +930,11 @@
 		else
 			m_feverCounterDec = 0;
 
-		// Keys missing from the current map are skipped, and keys whose count falls to zero or
-		// below are removed.
-		foreach(var kv in param.stored_foods)
-		{
-			if (m_stored_foods.ContainsKey(kv.Key))
-			{
-				m_stored_foods[kv.Key] -= kv.Value;
-				if(m_stored_foods[kv.Key] <= 0)
-				{
-					m_stored_foods.Remove(kv.Key);
-				}
-			}
-		}
-		foreach( var kv in param.thrown_foods )
-		{
-			if (m_thrown_foods.ContainsKey(kv.Key))
-			{
-				m_thrown_foods[kv.Key] -= kv.Value;
-				if (m_thrown_foods[kv.Key] <= 0)
-				{
-					m_thrown_foods.Remove(kv.Key);
-				}
-			}
-		}
+		// Only the amounts in the snapshot come off, so food and idol meals counted while the
+		// request was in flight stay pending.
+		SubtractFoods(m_stored_foods, param.stored_foods);
+		SubtractFoods(m_thrown_foods, param.thrown_foods);
+		SubtractIdolFoods(m_stored_idol_foods, param.stored_idol_foods);
 
 		// The customer count is floored at zero.
 		m_customer_num -= param.customer_num;
@@ -912,6 +947,55 @@
 				m_idol_meal.Clear();
 			else
 				m_idol_meal.RemoveRange(0, param.idol_meal_num);
+		}
+	}
+
+	/// <summary>
+	/// 送信済みのフード数をカウンターから引く
+	/// </summary>
+	/// <param name="pending">現在のカウンター</param>
+	/// <param name="sent">送信した個数</param>
+	private static void SubtractFoods(Dictionary<int, int> pending, Dictionary<int, int> sent)
+	{
+		// Keys missing from the current map are skipped, and keys whose count falls to zero or
+		// below are removed.
+		foreach (var kv in sent)
+		{
+			int count;
+			if (!pending.TryGetValue(kv.Key, out count))
+				continue;
+
+			count -= kv.Value;
+			if (count > 0)
+				pending[kv.Key] = count;
+			else
+				pending.Remove(kv.Key);
+		}
+	}
+
+	/// <summary>
+	/// 送信済みのアイドル用フード数をカウンターから引く
+	/// </summary>
+	/// <param name="pending">現在のカウンター</param>
+	/// <param name="sent">送信した個数(nullの場合は何もしない)</param>
+	private static void SubtractIdolFoods(int[][] pending, int[][] sent)
+	{
+		if (sent == null)
+			return;
+
+		// The rows may have been replaced by ones of another length since the snapshot was taken,
+		// so only the part that both sides have is settled.
+		int row_num = Mathf.Min(pending.Length, sent.Length);
+		for (int n = 0; n < row_num; ++n)
+		{
+			int[] pending_row = pending[n];
+			int[] sent_row = sent[n];
+			int idol_num = Mathf.Min(pending_row.Length, sent_row.Length);
+			for (int i = 0; i < idol_num; ++i)
+			{
+				// Floored at zero in case the counter was reset while the request was in flight.
+				pending_row[i] = Mathf.Max(0, pending_row[i] - sent_row[i]);
+			}
 		}
 	}
 
@@ -972,7 +1056,8 @@
 			DebugUtil.LogError("m_thrown_foods.Count >= max_serving");
 		storage.SetMap<int, int>("thrown_foods", m_thrown_foods);
 		// The four idol rows are stored under the keys "stored_idol_foods0" to
-		// "stored_idol_foods3".
+		// "stored_idol_foods3". Counts of a request that is still in flight are part of them, so
+		// they survive a restart before PostAddStoredRequest.
 		for (int n = 0; n < (int)IdolStockCounter.Count; ++n)
 			storage.SetArray<int>("stored_idol_foods" + n, m_stored_idol_foods[n]);
 		storage.SetValue<int>("customer_num", m_customer_num);
